The text that describes how an amplifier setup differs from an earlier one is hard to use for channel changes. It shows old and new values per channel but never says which property changed, so "0.5 → 1" could mean anything. Every channel gets its own line, so one setting altered across a whole input type floods the message with identical rows. Several changes to one channel can also run together when the channel itself was added or removed. We want each channel change named, channels of one input type that changed alike reported together on one line with compact channel numbers, and entries clearly separated. Whole-setup lines should read as they do today.

GetMessageText builds its text in two halves. Whole-setup changes print as "Name: old → new", one per line. Channel changes are grouped by input type, then by channel number, and each channel gets a line of its own. The first half is readable. The second half is where the information gets lost.

The first loss is the property name. The channel branch appends only "{0} → {1}, " with the two transformed values, even though the flag guarding it is called displayPropertyNames. ChannelDescription sets names such as "Bipolar" and "PhysicalDimension" on its changes, so the name is there to be shown; it is simply dropped. Someone reading "EEG #3: 0.5 → 1" has to guess whether that is a filter, a resolution or something else.

The second loss is volume. Settings tend to be altered for a whole block of channels at once, and the present loop writes one line per channel number regardless of content. Take input type "EEG" with channels 1, 2, 3, 4 and 7, each with PropertyName "PhysicalDimension", old value "uV" and new value "mV". Today that gives five lines: "EEG #1: uV → mV", "EEG #2: uV → mV" and so on up to "EEG #7: uV → mV". What I want is the single line "EEG #1-4, 7: PhysicalDimension: uV → mV".

The third problem is an actual formatting fault. A null PropertyName marks a whole-channel change, and that case writes straight to the outer builder while property changes collect in a separate buffer with its own heading. If channel 5 has a whole-channel change with NewValue "Fp1" followed by the same unit change, the present lines produce "EEG #5: Added Fp1EEG #5: uV → mV", with the heading repeated in the middle. Two whole-channel changes for the same number collide in the same way. Whether the producers ever emit such a mix still has to be checked, but the public ChannelChanges list allows it.

All three come from the line being assembled while the changes are walked, by two branches that write to different places. So I separate the steps: each change says how it reads, a channel's text is the joined text of its changes, and only then is the heading written. With the channel's text available as one string before anything is printed, finding channels that changed alike becomes a second GroupBy keyed on that string.

I considered comparing the changes themselves, since the classes compare by value. But that equality includes the channel number, which is exactly the part that must be ignored here, so I would need another comparison beside it. Comparing the rendered text is simpler and matches the purpose: two channels share a line precisely when a reader would see the same words for both. It also means that a channel whose changes were added in a different order keeps its own line, which is harmless.

The rendering of a single change belongs with the change. GetPropertyText on AmplifierSetupChange produces "Name: old → new" through TransformValue, so the subclasses that override it keep their effect. The whole-setup loop uses it directly, and its format string and arguments are the ones used there now, so those lines come out the same. GetChannelText on AmplifierSetupChannelChange adds the whole-channel case.

I keep those two as separate methods instead of one virtual method. AmplifierSetup puts AmplifierSetupChannelFrequencyChange objects into the whole-setup list, so a channel change type does not by itself mean that a channel is being described. With a virtual method, such an object lacking a name would suddenly read as an added or removed channel in the whole-setup part. Choosing the method by list avoids that. Both are methods and internal, so the data classes gain no new property that a serializer might pick up.

The whole-channel wording stays as it is. OldValue null gives "Added", otherwise NewValue null gives "Removed", otherwise "Unspecified", each looked up through StringLoader first with the same keys. The value after it is still NewValue ?? OldValue without TransformValue. A lone added channel therefore still reads "EEG #5: Added Fp1". Added channels with different values stay on separate lines, because there the value is what the reader needs to match to a number.

For the numbers I sort the channels sharing a text and collapse consecutive runs. Three or more become "1-4"; two neighbours are written "1, 2", since a dash there saves nothing and hides that only two channels are meant. A single channel is just its number, so "#3" looks as it always has. Channel numbers come from a grouping on ChannelNumber and are unique, so the run test only has to look for the next value being exactly one higher.

Order needs some care. GroupBy yields groups in the order their keys first appear, so input types still print in the order their changes were added, and a shared line sits where its first channel would have been. Later channels move up to join it. Inside the heading the numbers are ascending whatever order the changes arrived in, because otherwise a run could not be recognised. The comment that claims channels print in insertion order has to be corrected accordingly.

A null new value renders as a single space through the base TransformValue, so a line can end in blanks. The present code trims commas and spaces from the buffer because it leaves a separator behind. Joining with ", " leaves no stray separator, so I trim only white space, and a value that really ends in a comma now keeps it. Trimming happens before the comparison, so it cannot split otherwise identical channels.

The method's signature and its need for a non-null array when there are channel changes stay as they are. ReaderStateManager calls it and gets the new wording. It probably only shows the string to a user, but it is worth checking that nothing picks the text apart by line, since the number of lines now differs from the number of changed channels.

A test should pin the five-channel example to its single line, the mixed channel 5 example to "EEG #5: Added Fp1, PhysicalDimension: uV → mV", and two neighbouring channels to "#1, 2". It should also feed channels in descending order and expect ascending numbers, check that the same change on two input types gives two lines, and confirm that whole-setup lines are unchanged and an empty change set still gives an empty string.

@@ -2,13 +2,15 @@
  * Records how an amplifier setup differs from an earlier one and turns those differences into a
  * multi-line text message. AmplifierSetupChanges holds two lists: whole-setup changes and
  * per-channel changes. GetMessageText prints the whole-setup changes first, then the channel
- * changes grouped by input type and channel number. Each change renders its old and new values
+ * changes per input type, where channels that changed alike share one line and every change is
+ * printed with its property name. Each change renders its old and new values
  * through the virtual TransformValue, which the on/off and frequency subclasses override. The
  * change classes compare by value, so equal changes can be found or deduplicated in collections.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using ralvaTra.Localization;
 using Toolbox.Utils;
@@ -39,25 +41,23 @@
 		public List<AmplifierSetupChannelChange> ChannelChanges { get; private set; }
 
 		/// <summary>
-		/// Whole-setup changes come out one per line as "Name: old → new". Channel changes get one
-		/// line per channel, headed by the input type's Name and "#" plus the channel number. The
+		/// Whole-setup changes come out one per line as "Name: old → new". Channel changes are
+		/// headed by the input type's Name and "#" plus the channel numbers, and channels of one
+		/// input type whose changes read the same share a line, e.g.
+		/// "EEG #1-4, 7: PhysicalDimension: uV → mV". The
 		/// array is only searched when ChannelChanges is non-empty, and then it must not be null,
 		/// because LINQ FirstOrDefault throws on a null source.
 		/// </summary>
 		public string GetMessageText(AmplifierInputType[] amplifierInputTypes)
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			StringBuilder sb = new StringBuilder();
 			foreach (AmplifierSetupChange c in Changes)
 			{
-				sb.AppendFormat("{0}: {1} → {2}",
-						 c.PropertyName,
-						 c.TransformValue(c.OldValue),
-						 c.TransformValue(c.NewValue));
-				sb.AppendLine();
-			}
-
-			// GroupBy keeps groups in the order their keys first appear, so input types and
-			// channels print in the order the changes were added.
+				sb.AppendLine(c.GetPropertyText());
+			}
+
+			// GroupBy keeps groups in the order their keys first appear, so input types print in
+			// the order their changes were added.
 			IEnumerable<IGrouping<Guid, AmplifierSetupChannelChange>> inputTypesGroups =
 				ChannelChanges.GroupBy(c => c.InputTypeId);
 			foreach (IGrouping<Guid, AmplifierSetupChannelChange> inputTypes in inputTypesGroups)
@@ -68,55 +68,84 @@
 					amplifierInputTypes.FirstOrDefault(t => t.AmplifierInputTypeId == inputTypes.Key) ??
 					new AmplifierInputType();
 
-				foreach (IGrouping<int, AmplifierSetupChannelChange> changes in inputTypes.GroupBy(c => c.ChannelNumber))
-				{
-					System.Text.StringBuilder s = new System.Text.StringBuilder();
-					s.AppendFormat("{0} #{1}: ", inputType.Name, changes.Key);
-					bool displayPropertyNames = false;
-					foreach (AmplifierSetupChannelChange c in changes)
-					{
-						// A null PropertyName marks a whole-channel change and is written straight
-						// to the output, not to the channel buffer. OldValue null gives "Added",
-						// NewValue null gives "Removed", and both set gives "Unspecified". The
-						// value shown is NewValue, or OldValue when NewValue is null, printed
-						// without TransformValue.
-						if (c.PropertyName == null)
-						{
-							sb.AppendFormat("{0} #{1}: {2} {3}",
-									 inputType.Name,
-									 c.ChannelNumber,
-									 c.OldValue != null ? (c.NewValue != null ? StringLoader.LoadString("UnspecifiedString") ?? "Unspecified" : StringLoader.LoadString("RemovedString") ?? "Removed") : (StringLoader.LoadString("AddedString") ?? "Added"),
-									 c.NewValue ?? c.OldValue);
-						}
-						else
-						{
-							// Property changes collect in the channel buffer as "old → new, ",
-							// e.g. "FENVEZA #3: 0.5 Hz → 1 Hz, Off → On". The property names
-							// themselves are not printed.
-							displayPropertyNames = true;
-							s.AppendFormat("{0} → {1}, ",
-									 c.TransformValue(c.OldValue),
-									 c.TransformValue(c.NewValue));
-						}
-					}
-
-					// The channel buffer, with its trailing ", " trimmed, is written only if the
-					// channel had at least one property change. The line break below is added for
-					// every channel group either way.
-					if (displayPropertyNames)
-						sb.AppendFormat("{0}", s.ToString().TrimEnd(new []{',', ' '}));
-
-					sb.AppendLine();
-				}
+				AppendInputTypeLines(sb, inputType.Name, inputTypes);
 			}
 			// Trim drops the line break left after the last entry, so an empty change set gives an
 			// empty string.
 			return sb.ToString().Trim();
 		}
+
+		/// <summary>
+		/// Writes the lines of one input type. Each distinct channel text gives one line, placed
+		/// where the first channel with that text appeared.
+		/// </summary>
+		private static void AppendInputTypeLines(
+			StringBuilder sb,
+			string inputTypeName,
+			IEnumerable<AmplifierSetupChannelChange> inputTypeChanges)
+		{
+			// First one group per channel, then the channel numbers grouped by what their line
+			// would say, so a setting altered on many channels is told only once.
+			IEnumerable<IGrouping<string, int>> channelsByText = inputTypeChanges
+				.GroupBy(c => c.ChannelNumber)
+				.GroupBy(channel => GetChannelLineText(channel), channel => channel.Key);
+
+			foreach (IGrouping<string, int> channels in channelsByText)
+			{
+				sb.AppendFormat("{0} #{1}: {2}",
+						 inputTypeName,
+						 FormatChannelNumbers(channels),
+						 channels.Key);
+				sb.AppendLine();
+			}
+		}
+
+		/// <summary>
+		/// All changes of one channel, in the order they were added and separated by ", ".
+		/// </summary>
+		private static string GetChannelLineText(IEnumerable<AmplifierSetupChannelChange> channelChanges)
+		{
+			// A missing new value renders as blanks, which are not wanted at the end of a line.
+			return string.Join(", ", channelChanges.Select(c => c.GetChannelText())).TrimEnd();
+		}
+
+		/// <summary>
+		/// Lists the numbers in ascending order with runs of three or more shortened, so
+		/// 7, 1, 2, 3, 4 gives "1-4, 7". Two neighbours are written out as "1, 2".
+		/// </summary>
+		private static string FormatChannelNumbers(IEnumerable<int> channelNumbers)
+		{
+			List<int> sorted = channelNumbers.OrderBy(n => n).ToList();
+			StringBuilder sb = new StringBuilder();
+			int first = 0;
+			while (first < sorted.Count)
+			{
+				// Move last to the end of the run of consecutive numbers that begins at first.
+				int last = first;
+				while (last + 1 < sorted.Count && sorted[last + 1] == sorted[last] + 1)
+					last++;
+
+				if (sb.Length > 0)
+					sb.Append(", ");
+
+				sb.Append(sorted[first]);
+				if (last - first >= 2)
+					sb.AppendFormat("-{0}", sorted[last]);
+				else if (last > first)
+					sb.AppendFormat(", {0}", sorted[last]);
+
+				first = last + 1;
+			}
+			return sb.ToString();
+		}
 	}
 
 	public class AmplifierSetupChange
 	{
+		/// <summary>
+		/// Printed in front of the values. In a channel change, null marks a change of the channel
+		/// as a whole.
+		/// </summary>
 		public string PropertyName { get; set; }
 		public object OldValue { get; set; }
 		public object NewValue { get; set; }
@@ -127,6 +156,17 @@
 		public virtual string TransformValue(object value)
 		{
 			return value != null ? value.ToString() : " ";
+		}
+
+		/// <summary>
+		/// The change as "Name: old → new", with both values rendered by TransformValue.
+		/// </summary>
+		internal string GetPropertyText()
+		{
+			return string.Format("{0}: {1} → {2}",
+					 PropertyName,
+					 TransformValue(OldValue),
+					 TransformValue(NewValue));
 		}
 
 		protected bool Equals(AmplifierSetupChange other)
@@ -184,6 +224,34 @@
 			NewValue = other.NewValue;
 			ChannelNumber = other.ChannelNumber;
 			InputTypeId = other.InputTypeId;
+		}
+
+		/// <summary>
+		/// The change as it reads after the channel number. A property change reads like a
+		/// whole-setup change; a whole-channel change, marked by a null PropertyName, tells what
+		/// happened to the channel, e.g. "Added Fp1".
+		/// </summary>
+		internal string GetChannelText()
+		{
+			if (PropertyName != null)
+				return GetPropertyText();
+
+			// The value shown is NewValue, or OldValue when NewValue is null, printed without
+			// TransformValue.
+			return string.Format("{0} {1}", GetWholeChannelAction(), NewValue ?? OldValue);
+		}
+
+		/// <summary>
+		/// OldValue null gives "Added", NewValue null gives "Removed", and both set gives
+		/// "Unspecified", localized where a string is available.
+		/// </summary>
+		private string GetWholeChannelAction()
+		{
+			if (OldValue == null)
+				return StringLoader.LoadString("AddedString") ?? "Added";
+			if (NewValue == null)
+				return StringLoader.LoadString("RemovedString") ?? "Removed";
+			return StringLoader.LoadString("UnspecifiedString") ?? "Unspecified";
 		}
 
 		protected bool Equals(AmplifierSetupChannelChange other)
